The data store writes its JSON file in place and reads it back with no fallback. If the app stops or the disk fills up part way through a save, the file is left cut off. The next start then fails while loading it, and the user's data is effectively lost. Saving should never leave the only copy half written. The store should keep the previous complete version next to the file and load from it when the file is missing or is not valid JSON. A file that is fine, or a missing file with no earlier version, should behave exactly as now.

Today the constructor checks `File.Exists(_path)`, returns early if the file is absent, and otherwise hands the whole text to `JsonSerializer.Deserialize`. `Save` serializes every table and calls `File.WriteAllText(_path, ...)` straight onto the live file. `WriteAllText` truncates the file first and then writes, so an interrupted save leaves a shorter file or an empty one. A text like `{"tasks":[{"_id":"1","title":"A"` makes `Deserialize` throw a `JsonException` out of the constructor. The window probably builds its store in its own constructor, so the window cannot open at all, and nothing on disk still holds the earlier complete data.

The fix has two sides. Writing must never touch the live file until the new contents exist in full. Reading must be able to fall back to the last good version. I write the serialized JSON to a sibling temporary file (`_path + ".tmp"`) first. Then I swap it in with `File.Replace`, which moves the temporary file over `_path` and keeps the old `_path` as `_path + ".bak"`. `File.Replace` requires the destination to exist, so on the very first save, when there is no file yet, I use `File.Move` instead. In that case there is nothing to back up. The temporary file sits in the same folder, so both operations are renames on one volume. The directory creation that already runs before the write covers the temporary file too.

I could write a separate backup copy by hand with `File.Copy` before overwriting. That still leaves a moment where the live file is truncated and half written. It also costs an extra full copy on every save. Letting the rename do the work keeps the window of damage as small as the platform allows, and it gives the backup for free.

On the reading side, I move the load into a private `ReadSaved` that returns the parsed dictionary, or null. A small static `Parse(path)` does the actual `File.ReadAllText` plus `Deserialize`, so the main file and the backup are read the same way. The rules are these. If the file exists and parses, use it, exactly as today. If it exists but throws `JsonException` and a backup exists, try the backup. If the backup also fails, rethrow the main file's exception with a bare `throw;` in the outer catch. A broken backup should not mask what was wrong with the file the user actually has. If no backup exists, the exception filter does not match, and the original `JsonException` propagates unchanged, as it does now. If the file is missing but a backup exists, read the backup. That state probably means a save was cut off before the new file was in place. If neither exists, return null, and the existing `saved ?? new Dictionary<...>()` turns that into empty tables.

Only `JsonException` triggers the fallback. I/O errors such as access denied still surface as they do now, because reading an older copy would only hide a real environment problem. All parsing failures happen inside `Deserialize`. A non-string value such as a JSON number also throws `JsonException` there, so filling the tables afterwards cannot fail halfway through with data from two files mixed.

A file that contains just `null` is valid JSON. It deserializes to null and is still treated as an empty file, with no fallback to the backup. This matches the current comment, which moves onto `Parse`. A stray `.tmp` left by a crashed save is never read. It may be incomplete, and the next save overwrites it anyway, because `WriteAllText` replaces an existing file.

Here are two examples. Say the file holds a truncated `{"tasks":[{"_id":"1"` and `data.json.bak` holds `{"tasks":[{"_id":"1","title":"A"}]}`. Today the constructor throws. With the new lines, the `tasks` table loads one row with `_id` "1" and `title` "A", and the next `Save` writes a whole file again. Now say there is no file at all and only a backup with that same content. Today the tables start empty and the backup's rows are never loaded. With the new lines, that row is loaded.

Callers see no change in signatures. `GetTable` and `Save` keep their shapes, and the constructor takes the same arguments. The stored JSON format is identical. The only visible differences are the extra `.bak` file, and for a moment the `.tmp` file, beside the data file, plus recovery in cases that used to throw or silently lose data. The header comment promises a single JSON file, so I reword it to mention the backup. The comment on the missing-file early return no longer fits either and gets rewritten where the load now starts.

Tests should pin down these cases. A corrupt main file with a valid backup loads the backup's rows. A corrupt main file with a corrupt backup throws `JsonException`. A corrupt main file with no backup still throws. A missing main file with a backup loads the backup. Two consecutive saves leave the first save's content in the `.bak` file and no `.tmp` file behind. The existing tests probably use temporary folders, so the extra sibling files should not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Keeps one string-typed DataTable per module key in memory and mirrors them to a single JSON
- * file. The constructor builds the empty tables from the given column lists, then loads saved rows
- * from the file if it exists. Save writes every table back in the same shape: table key to a list
- * of column-to-value objects.
+ * file, with the previous version kept beside it as a backup. The constructor builds the empty
+ * tables from the given column lists, then loads saved rows from the file, or from the backup when
+ * the file is missing or damaged. Save writes every table back in the same shape: table key to a
+ * list of column-to-value objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public class MelrerexDataStore
     {
         private readonly string _path;
+        // The previous contents of _path, kept by Save so a damaged file can be recovered.
+        private string BackupPath => _path + ".bak";
+        // Save writes here first and only then swaps it in for _path.
+        private string TempPath => _path + ".tmp";
         private readonly Dictionary<string, DataTable> _tables = new Dictionary<string, DataTable>();
 
         /// <summary>
@@ -38,14 +43,9 @@
                 _tables[key] = table;
             }
 
-            // A missing file just leaves all tables empty.
-            if (!File.Exists(_path))
-            {
-                return;
-            }
-            // A file containing JSON null deserializes to null, which the next line treats as an
-            // empty file.
-            var saved = JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string?>>>>(File.ReadAllText(_path));
+            // A missing file with no backup just leaves all tables empty; a missing or damaged file
+            // is read from the backup the previous Save kept, when there is one.
+            var saved = ReadSaved();
             foreach (var (key, rows) in saved ?? new Dictionary<string, List<Dictionary<string, string?>>>())
             {
                 // Saved tables whose key no longer has a module are skipped, and the next Save
@@ -78,6 +78,42 @@
         /// </summary>
         public DataTable GetTable(string key) => _tables[key];
 
+        /// <summary>
+        /// Reads the file, or the backup when the file is missing or not valid JSON. Returns null
+        /// when neither exists; if the file is damaged and the backup cannot be read either, the
+        /// file's own error is thrown.
+        /// </summary>
+        private Dictionary<string, List<Dictionary<string, string?>>>? ReadSaved()
+        {
+            if (File.Exists(_path))
+            {
+                try
+                {
+                    return Parse(_path);
+                }
+                catch (JsonException) when (File.Exists(BackupPath))
+                {
+                    try
+                    {
+                        return Parse(BackupPath);
+                    }
+                    catch (JsonException)
+                    {
+                        // A damaged backup does not hide what was wrong with the file itself.
+                    }
+                    throw;
+                }
+            }
+            // A backup without the file probably means the last Save was cut off before the new
+            // file was in place, so the backup is the latest complete data.
+            return File.Exists(BackupPath) ? Parse(BackupPath) : null;
+        }
+
+        // A file containing JSON null deserializes to null, which the constructor treats as an
+        // empty file.
+        private static Dictionary<string, List<Dictionary<string, string?>>>? Parse(string path) =>
+            JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, string?>>>>(File.ReadAllText(path));
+
         public void Save()
         {
             var data = _tables.ToDictionary(
@@ -88,7 +124,17 @@
             // Creates the data folder on first save; the full path makes this work for relative
             // paths too.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+            // The new contents go to a temporary file first, so a Save cut off part way leaves the
+            // old file whole; swapping it in keeps the old file as the backup.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(_path))
+            {
+                File.Replace(TempPath, _path, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, _path);
+            }
         }
     }
 }
